Every gateway call over SOAP should cost exactly one request and one response, but the SOAP tests only check this for a single submit. The capture stops before the synchronize call, so nothing checks the synchronize path, a duplicate refused by the server, or a synchronize that returns several transactions. A retry, a second request for each call, or a request for each transaction on these paths would multiply the wire traffic and latency of the gateway's busiest calls, and the suite would still pass. The tests should pin down one round trip per call on each of these paths.

The cost that matters most on the gateway's SOAP path is the number of times it goes over the network. Each submit or synchronize should be one HTTP exchange with the service, whatever the batch holds. Today the suite watches the wire in only one place. In PaymentSubmitsOverSoapAndSynchronizes, two lists are attached to the EFPEventMediator's OutboundSOAP and InboundSOAP events around the submit only. The finally block detaches them right after SubmitTransaction returns. The Assert.Single checks then prove that one submit produced one request and one response.

After that, the test builds an EFPSynchronizeRequest and calls Synchronize, but the handlers are already gone. If the synchronize path sent two requests, or one request for each transaction it returns, or retried once on success, the test would still pass. The duplicate test has no capture at all. The comment there says the second submit is refused by the server, because SOAP-2 is already registered there. A client that retried a refused submit before raising ValidationException would double the traffic on the error path, and the suite would not notice.

So the gap is not in the gateway code under test. It is in what the tests measure. The fix is to observe the wire across every call whose round-trip count I want to pin, and to assert the counts. That guards the hot path against regressions that cost latency and server load without changing any returned value.

The present subscription code needs two local delegate variables, a try/finally, and matching unsubscribes. Copying that into every test is noisy and easy to get wrong: subscribing one delegate instance and removing another leaves the handler attached for later tests. The mediator is a process-wide singleton, just like the provider the constructor configures. So I am moving the pattern into a small private nested class, WireLog, that implements IDisposable. Its constructor creates the two lists, builds the OutboundSOAPEvent and InboundSOAPEvent delegates once, and attaches them. Dispose detaches those same instances. A using block then gives the same guarantee the finally block gives today, with the scope drawn around exactly the calls I want to count. It uses only types the file already uses, so no new import is needed.

I considered keeping the manual lists and just moving the finally further down in the first test. That fixes one test but leaves the duplicate test and any new test to repeat the boilerplate. I also considered a class-level capture set up in the constructor next to the server, since xUnit builds an instance per test. But that would count traffic from every call in a test, including setup submits that a test does not want in its numbers. A scoped capture lets each test say which calls it is measuring.

In the first test, the using block now covers both the submit and the no-token synchronize. The existing assertions keep their meaning: after the submit, Assert.Single on Outbound still checks for one request carrying "SOAP-1", and Assert.Single on Inbound still checks for one response containing "submitResponse". After the synchronize, both lists must hold exactly 2 entries. Take the present code with one submit and one sync: the outbound list ends with 1 entry and the sync traffic goes unseen. Under the new lines the same run must show 1 entry after the submit and 2 after the sync. The sync must add exactly one round trip.

I am building the synchronize request before the using block rather than after the submit. Constructing an EFPSynchronizeRequest and setting its ServiceCredentials from Requests.Credentials() probably makes no call over the wire. Either way it sits outside the measured scope, which is what I want. The declarations of response and synced sit ahead of the block so that the assertions after it can use them unchanged.

The invalid-token check stays outside the capture on purpose. The existing comment says a LastToken one past the newest is rejected, but not whether that rejection happens in the client or at the server. If it is a client-side check there is zero traffic; if not, there is one request. Asserting either would pin a detail I cannot justify from these lines. So that part keeps asserting only the ValidationException and its InvalidToken error type, as it does now.

In the duplicate test, the whole exchange sits inside a WireLog. The existing DuplicateFiling and UserSolutionMessage assertions are kept. After them, the outbound list must hold exactly 2 entries, one per submit, and every entry must carry "SOAP-2", which I check with Assert.All. If a refused submit is retried, the count becomes 3 or more and the test fails. I deliberately do not assert on the inbound count here. Whether InboundSOAP fires for a SOAP fault as well as for a normal response probably depends on how the adapter raises the event. That would be a guess, not a property of the hot path.

A new test covers the case where a per-transaction fetch would hurt most. It submits SOAP-4 and SOAP-5 as two separate calls, outside any capture. Then it runs one synchronize with no LastToken inside a WireLog. The capture must show exactly one outbound and one inbound message. The result, copied through the existing All helper, must hold two responses, one with TransactionId "SOAP-4" and one with "SOAP-5". I check membership with Assert.Contains and a predicate rather than by position. The existing first test already relies on the fact that a sync with no LastToken returns what the test's server has recorded, but nothing shows the order of tokens across two submits. A client that fetched each transaction separately would show 2 or 3 outbound entries here instead of 1.

I am not adding a test that repeats synchronize and expects one request each time. That would forbid the client from ever serving a repeated sync from a local cache. That could be a legitimate optimisation later, and the test would then wrongly fail. I am also leaving the unreachable-endpoint test alone. A network failure may legitimately be retried, and whether OutboundSOAP fires before a failed connect is not something these lines establish.

Every new test runs on its own StubServer, because the class constructor starts a fresh one per instance. So the transaction IDs SOAP-4 and SOAP-5 cannot collide with SOAP-1 or SOAP-2 through server history. They are distinct anyway, which keeps a failure message readable. Each WireLog is disposed at the end of its using block, even when an assertion inside fails. So no handler leaks into another test through the shared mediator, which is exactly what the try/finally protected against before.

Finally, the file's header comment says tests watch wire traffic through the mediator's outbound and inbound SOAP events. That stays true, but it should now also say that this capture counts requests per call. That tells a reader why the counts appear in nearly every test.

@@ -4,7 +4,8 @@
  * server. Dispose stops the server and turns adapter mode off again. xUnit builds a new instance
  * for each test, so each test gets its own server, port and submitted-transaction history. Tests
  * call Requests.Service and watch wire traffic through the EFPEventMediator's outbound and inbound
- * SOAP events.
+ * SOAP events, captured for the span of a using block, and count the requests each call costs so
+ * that an extra round trip on the submit or synchronize path fails a test.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +62,28 @@
         [Fact]
         public void PaymentSubmitsOverSoapAndSynchronizes()
         {
-            List<string> outbound = new List<string>();
-            List<string> inbound = new List<string>();
-            // Each handler is kept in a variable so the same delegate instance can be removed in
-            // the finally block.
-            OutboundSOAPEvent onOutbound = outbound.Add;
-            InboundSOAPEvent onInbound = inbound.Add;
-            EFPEventMediator.GetInstance().OutboundSOAP += onOutbound;
-            EFPEventMediator.GetInstance().InboundSOAP += onInbound;
+            IEFPSynchronizeRequest sync = new EFPSynchronizeRequest();
+            sync.ServiceCredentials = Requests.Credentials();
             IEFPTransactionResponse response;
-            try
+            IEFPTransactionResponse synced;
+            using (WireLog wire = new WireLog())
             {
                 response = Requests.Service.SubmitTransaction(Requests.PaymentRequest("SOAP-1")).Item(0);
+
+                Assert.Equal("SOAP-1", response.TransactionId);
+                Assert.Equal(TransactionType.Payment, response.TransactionType);
+                Assert.Equal("EFE_SUBMIT", response.StatusCode);
+                // Exactly one request went out, and it carries the transaction ID.
+                Assert.Contains("SOAP-1", Assert.Single(wire.Outbound));
+                Assert.Contains("submitResponse", Assert.Single(wire.Inbound));
+
+                // With no LastToken set, the sync returns the one submitted transaction under the
+                // token assigned at submit.
+                synced = Assert.Single(All(Requests.Service.Synchronize(sync)));
+                // The sync is one more round trip: no retry and no request per transaction.
+                Assert.Equal(2, wire.Outbound.Count);
+                Assert.Equal(2, wire.Inbound.Count);
             }
-            finally
-            {
-                EFPEventMediator.GetInstance().OutboundSOAP -= onOutbound;
-                EFPEventMediator.GetInstance().InboundSOAP -= onInbound;
-            }
-
-            Assert.Equal("SOAP-1", response.TransactionId);
-            Assert.Equal(TransactionType.Payment, response.TransactionType);
-            Assert.Equal("EFE_SUBMIT", response.StatusCode);
-            // Exactly one request went out, and it carries the transaction ID.
-            Assert.Contains("SOAP-1", Assert.Single(outbound));
-            Assert.Contains("submitResponse", Assert.Single(inbound));
-
-            IEFPSynchronizeRequest sync = new EFPSynchronizeRequest();
-            sync.ServiceCredentials = Requests.Credentials();
-            // With no LastToken set, the sync returns the one submitted transaction under the
-            // token assigned at submit.
-            IEFPTransactionResponse synced = Assert.Single(All(Requests.Service.Synchronize(sync)));
             Assert.Equal("SOAP-1", synced.TransactionId);
             Assert.Equal(response.TokenId, synced.TokenId);
 
@@ -107,11 +99,39 @@
         {
             // The first submit succeeds and registers SOAP-2 on this test's server, so the
             // identical second one is refused.
-            Requests.Service.SubmitTransaction(Requests.PaymentRequest("SOAP-2"));
+            using (WireLog wire = new WireLog())
+            {
+                Requests.Service.SubmitTransaction(Requests.PaymentRequest("SOAP-2"));
 
-            ValidationException error = Assert.Throws<ValidationException>(() => Requests.Service.SubmitTransaction(Requests.PaymentRequest("SOAP-2")));
-            Assert.Equal(EFPErrorType.DuplicateFiling, error.ErrorType);
-            Assert.NotEqual("", error.UserSolutionMessage);
+                ValidationException error = Assert.Throws<ValidationException>(() => Requests.Service.SubmitTransaction(Requests.PaymentRequest("SOAP-2")));
+                Assert.Equal(EFPErrorType.DuplicateFiling, error.ErrorType);
+                Assert.NotEqual("", error.UserSolutionMessage);
+                // The refusal arrives on the second request itself: one request per submit and
+                // no retry of the refused one.
+                Assert.Equal(2, wire.Outbound.Count);
+                Assert.All(wire.Outbound, request => Assert.Contains("SOAP-2", request));
+            }
+        }
+
+        [Fact]
+        public void OneSynchronizeReturnsEverySubmittedTransactionInOneRoundTrip()
+        {
+            Requests.Service.SubmitTransaction(Requests.PaymentRequest("SOAP-4"));
+            Requests.Service.SubmitTransaction(Requests.PaymentRequest("SOAP-5"));
+            IEFPSynchronizeRequest sync = new EFPSynchronizeRequest();
+            sync.ServiceCredentials = Requests.Credentials();
+
+            List<IEFPTransactionResponse> synced;
+            using (WireLog wire = new WireLog())
+            {
+                synced = All(Requests.Service.Synchronize(sync));
+                // Both transactions come back in a single exchange, not one request each.
+                Assert.Single(wire.Outbound);
+                Assert.Single(wire.Inbound);
+            }
+            Assert.Equal(2, synced.Count);
+            Assert.Contains(synced, r => r.TransactionId == "SOAP-4");
+            Assert.Contains(synced, r => r.TransactionId == "SOAP-5");
         }
 
         [Fact]
@@ -137,5 +157,35 @@
             }
             return all;
         }
+
+        /// <summary>
+        /// Records the SOAP messages the gateway sends and receives while it is alive. Dispose
+        /// removes the same handler instances it added, so no capture outlives its test.
+        /// </summary>
+        private sealed class WireLog : IDisposable
+        {
+            private readonly OutboundSOAPEvent onOutbound;
+            private readonly InboundSOAPEvent onInbound;
+
+            public WireLog()
+            {
+                Outbound = new List<string>();
+                Inbound = new List<string>();
+                onOutbound = Outbound.Add;
+                onInbound = Inbound.Add;
+                EFPEventMediator.GetInstance().OutboundSOAP += onOutbound;
+                EFPEventMediator.GetInstance().InboundSOAP += onInbound;
+            }
+
+            public List<string> Outbound { get; private set; }
+
+            public List<string> Inbound { get; private set; }
+
+            public void Dispose()
+            {
+                EFPEventMediator.GetInstance().OutboundSOAP -= onOutbound;
+                EFPEventMediator.GetInstance().InboundSOAP -= onInbound;
+            }
+        }
     }
 }
